Rotating an existing axial joint element about its From side takes only the element and an angle, so the trace plays no part in the outcome. Under the by-structure axis kind, an element whose orientation was checked when it was created can be turned to one that the trace geometry does not allow. Callers need to offer several angles together with the trace, connection and axis kind, for product and instance descriptions alike, and get back only the rotations that suit, each with its angle. Rotation without a trace must keep working as it does today.

TryRotateAxialJointElementWithFixedFromAxisPosition receives an AxialJointElement and an Angle, and nothing else. It refuses an element whose From orientation is fixed, turns the From frame about the reversed From direction, moves the element to the new frame and recomputes the To axis position. The trace is not among its parameters, so it has no way to tell whether the turned element still suits the trace.

That matters most for TraceAxisKind.ByStructureAxis. The header comment says that the by-structure branch checks each variation against the trace geometry when variations are created. So the orientation of a created element has passed a check, and the first rotation afterwards can undo what the check established without any signal to the caller.

Adding the check to the existing method is the obvious first idea, but I reject it. The jig, the product provider extension and the concurrent candidate provider all call that method with only an element and an angle. They would have to supply a trace, or the trace would have to be optional and the check would silently disappear whenever it was omitted. A separate entry point makes the difference explicit and leaves those calls alone.

The new entry point is TryCreateRotatedAxialVariationsForTrace. It accepts a set of angles, because a caller that steps through rotations wants to know which of its steps are usable. Any single angle can still be passed as a one-element array. One overload takes a TraceProductDescription and the other takes a TraceInstanceDescription. The only difference between them is the toRelocateTraceGeometry value: true for products and false for instances.

Angles that do not suit the trace are left out, so the position of a result in the sequence no longer tells the caller which angle produced it. I therefore return pairs of Rotation and AxialJointElement. Returning bare elements would force the caller to work the angle back out of the geometry, which is awkward and unnecessary when the loop already has the angle at hand.

Two refusals apply to all angles at once: a fixed From orientation, and an element for which CanBeUsedFor fails with the given connection and the begin connection point. I test both before building the sequence and return false with a null result. Rotation keeps the From side in place, so I expect that asking CanBeUsedFor once is enough, although that depends on how it treats orientation and still has to be checked. The remaining decisions depend on the angle and belong in the iterator.

Inside the iterator, VerifyTraceDescriptionByStructureAxis runs only when the kind is ByStructureAxis. For the other kinds there is no structure requirement, so each angle goes straight on to creation. The check is applied to the rotated element, not to the one passed in, because the orientation after the turn is what has to suit the trace.

The From axis position needs a deliberate choice. I could ask the connection for a position again, but then a rotation could move the axis on the From side, which contradicts the idea of turning an element in place. The iterator therefore always uses axialJointElement.FromTraceAxisPosition, as the comment in the existing rotation says it does. In the new entry point, the axis kind decides only whether the structure check applies.

The connection is a different matter. The existing rotation passes none, because it has none. The new entry point does have one, so it hands it to TryCreateAxialJointElement, whose connection parameter is nullable and accepts both cases. AxialJointElement.TryCreate can probably be stricter when it is given a connection, so an angle that succeeds in the trace-free method may be left out here even for a kind other than ByStructureAxis. I think that is right for a result that claims to suit the connection.

Both rotation paths must turn the element in exactly the same way, including the sign of the axis. If the RotateCoordinateSystem call were written twice, one copy could lose the minus before from.Direction and the two paths would turn in opposite directions. I move the frame calculation into RotateAboutFromSide and let both paths call it. The trace-free method keeps its refusal of fixed orientations, and it performs the same matrix operation with the same arguments.

Take an element with a free From orientation, the by-structure kind and the angles 0, 90, 180 and 270 degrees, and suppose the trace geometry accepts only 0 and 180. Today the caller makes four calls, and each one can return true with a rotated element, including for 90 and 270. With the new entry point, one call returns true and the sequence yields at most two pairs, for 0 and then 180, provided that creation succeeds for them. If the same element has a fixed From orientation, the present method returns false and null for each of the four angles, and the new one returns false and null once.

There are some edge cases in the sequence itself. An empty set of angles gives true and an empty sequence, and so does a set in which no angle suits the trace. A true result therefore means that the element can be rotated and used, not that some angle fits, and the summary has to say so. An angle of zero is treated like any other, so the current orientation is reported only if it passes. Results follow the order of the given angles, which lets a caller put its preferred angle first.

The sequence is lazy, so work is done only for the angles that the caller actually reads. The consequence is that the rotations collection is read during enumeration, and changing it in between changes the outcome. The null checks sit in the public overloads, which are not iterators, so a missing argument fails at the call and not at the first read.

Tests should pin down the by-structure case with a mix of accepted and rejected angles, and assert both the angles and their order. They should also cover a fixed From orientation, an unusable connection, an empty set of angles, and a kind other than ByStructureAxis where the structure check would have failed but must not be consulted. One more test should compare the trace-free rotation with the new one for the same accepted angle and expect the same joint element placement and the same FromTraceAxisPosition. That test guards the shared turn and the fixed axis position together.

@@ -1,11 +1,13 @@
 /*
  * Builds axial variations of a joint element that attaches at a trace's begin connection point,
- * and rotates an existing axial element about its From side. The public overloads check their
+ * and rotates an existing axial element about its From side, either freely or only to the
+ * orientations that suit a trace. For creation, the public overloads check their
  * arguments and call a shared private method, which rejects unusable elements, takes rotation
  * variations on the From side and branches on the axis kind. The by-structure branch checks each
  * variation against the trace geometry and searches the remaining axis kinds for an axis position.
  * The other branch uses one axis position for every variation. Each variation ends in
  * TryCreateAxialJointElement, which derives the To axis position from the From one.
+ * Rotations keep the From axis position of the given axial element instead of choosing a new one.
  */
 using Eldeza.ModelsRepository.BasicData;
 
@@ -102,6 +104,58 @@
     return true;
   }
 
+  /// <summary>
+  /// Rotates the element about its From side by each given angle and keeps the rotations that suit
+  /// the trace, in the order of the angles. Each one is paired with its angle, because unsuitable
+  /// angles are left out. True means the element can be rotated and used; the sequence is lazy and
+  /// may still be empty.
+  /// </summary>
+  public static bool TryCreateRotatedAxialVariationsForTrace(
+    AxialJointElement axialJointElement,
+    TraceProductDescription traceProductDescription,
+    ConnectionForJointElement connectionForJointElement,
+    TraceAxisKind traceAxisKind,
+    IEnumerable<Angle> rotations,
+    [MaybeNullWhen(false)] out IEnumerable<(Angle Rotation, AxialJointElement AxialJointElement)> result)
+  {
+    Guard.ThrowIf.Argument.IsNull(axialJointElement);
+    Guard.ThrowIf.Argument.IsNull(traceProductDescription);
+    Guard.ThrowIf.Argument.IsNull(connectionForJointElement);
+    Guard.ThrowIf.Argument.IsNull(rotations);
+
+    return TryCreateRotatedAxialVariationsForTrace(
+      axialJointElement,
+      traceProductDescription.Geometry,
+      true,
+      connectionForJointElement,
+      traceAxisKind,
+      rotations,
+      out result);
+  }
+
+  public static bool TryCreateRotatedAxialVariationsForTrace(
+    AxialJointElement axialJointElement,
+    TraceInstanceDescription traceInstanceDescription,
+    ConnectionForJointElement connectionForJointElement,
+    TraceAxisKind traceAxisKind,
+    IEnumerable<Angle> rotations,
+    [MaybeNullWhen(false)] out IEnumerable<(Angle Rotation, AxialJointElement AxialJointElement)> result)
+  {
+    Guard.ThrowIf.Argument.IsNull(axialJointElement);
+    Guard.ThrowIf.Argument.IsNull(traceInstanceDescription);
+    Guard.ThrowIf.Argument.IsNull(connectionForJointElement);
+    Guard.ThrowIf.Argument.IsNull(rotations);
+
+    return TryCreateRotatedAxialVariationsForTrace(
+      axialJointElement,
+      traceInstanceDescription.Geometry,
+      false,
+      connectionForJointElement,
+      traceAxisKind,
+      rotations,
+      out result);
+  }
+
   private static bool TryCreateJointElementAxialVariationsForTrace(
     JointElement jointElement,
     TraceGeometry traceGeometry,
@@ -141,6 +195,40 @@
     return true;
   }
 
+  private static bool TryCreateRotatedAxialVariationsForTrace(
+    AxialJointElement axialJointElement,
+    TraceGeometry traceGeometry,
+    bool toRelocateTraceGeometry,
+    ConnectionForJointElement connectionForJointElement,
+    TraceAxisKind traceAxisKind,
+    IEnumerable<Angle> rotations,
+    [MaybeNullWhen(false)] out IEnumerable<(Angle Rotation, AxialJointElement AxialJointElement)> result)
+  {
+    var jointElement = axialJointElement.JointElement;
+
+    // Both conditions rule out every angle, so they are reported here and not as an empty sequence.
+    if (jointElement.From.IsOrientationFixed()
+      || !jointElement.CanBeUsedFor(connectionForJointElement, traceGeometry.BeginConnectionPoint))
+    {
+      result = null;
+      return false;
+    }
+
+    result = GetRotatedAxialJointElementVariations(
+      axialJointElement,
+      traceGeometry,
+      toRelocateTraceGeometry,
+      connectionForJointElement,
+      traceAxisKind,
+      rotations);
+
+    return true;
+  }
+
+  /// <summary>
+  /// Rotates the element without regard to any trace; TryCreateRotatedAxialVariationsForTrace
+  /// keeps only the rotations that suit one.
+  /// </summary>
   public static bool TryRotateAxialJointElementWithFixedFromAxisPosition(
     AxialJointElement axialJointElement,
     Angle rotation,
@@ -154,15 +242,21 @@
     if (axialJointElement.JointElement.From.IsOrientationFixed())
       return false;
 
-    var from = axialJointElement.JointElement.From;
+    var relocatedJointElement = RotateAboutFromSide(axialJointElement.JointElement, rotation);
+
+    // No connection is passed, and the original From axis position is reused, so only the To axis
+    // position is recomputed.
+    return TryCreateAxialJointElement(null, relocatedJointElement, axialJointElement.FromTraceAxisPosition, out result);
+  }
+
+  private static JointElement RotateAboutFromSide(JointElement jointElement, Angle rotation)
+  {
+    var from = jointElement.From;
     // The From frame turns by rotation about the reversed From direction, and RelocateFromSide
     // moves the whole element so its From matches the new frame.
     var newFromMatrix = from.Matrix.RotateCoordinateSystem(-from.Direction, rotation);
-    var relocatedJointElement = axialJointElement.JointElement.RelocateFromSide(newFromMatrix);
-
-    // No connection is passed, and the original From axis position is reused, so only the To axis
-    // position is recomputed.
-    return TryCreateAxialJointElement(null, relocatedJointElement, axialJointElement.FromTraceAxisPosition, out result);
+
+    return jointElement.RelocateFromSide(newFromMatrix);
   }
 
   private static IEnumerable<AxialJointElement> GetAxialJointElementVariationsForStructureAxisKind(
@@ -224,6 +318,40 @@
     }
   }
 
+  private static IEnumerable<(Angle Rotation, AxialJointElement AxialJointElement)> GetRotatedAxialJointElementVariations(
+    AxialJointElement axialJointElement,
+    TraceGeometry traceGeometry,
+    bool toRelocateTraceGeometry,
+    ConnectionForJointElement connectionForJointElement,
+    TraceAxisKind traceAxisKind,
+    IEnumerable<Angle> rotations)
+  {
+    foreach (var rotation in rotations)
+    {
+      var rotatedJointElement = RotateAboutFromSide(axialJointElement.JointElement, rotation);
+
+      // Only the by-structure kind restricts the orientation of the element to the trace geometry.
+      if (traceAxisKind == TraceAxisKind.ByStructureAxis
+        && !rotatedJointElement.VerifyTraceDescriptionByStructureAxis(
+          connectionForJointElement,
+          traceGeometry,
+          toRelocateTraceGeometry))
+      {
+        continue;
+      }
+
+      // The From axis position stays that of the given element, whatever the axis kind.
+      if (TryCreateAxialJointElement(
+        connectionForJointElement,
+        rotatedJointElement,
+        axialJointElement.FromTraceAxisPosition,
+        out var rotatedAxialJointElement))
+      {
+        yield return (rotation, rotatedAxialJointElement);
+      }
+    }
+  }
+
   private static bool TryCreateAxialJointElement(
     ConnectionForJointElement? connectionForJointElement,
     JointElement jointElement,
